When a two-player test stalls or the two tables drift apart, the failure says almost nothing. A wait that runs out reports only a false condition, and a mismatch during a played-out game names neither the turn, nor the shooter, nor how far apart the balls are. A full game can take dozens of turns, so finding the cause means replaying it under a debugger. Failures in the shared login, pairing and play-to-the-end steps should explain themselves: what was awaited, where both players stood, and which balls differed on which turn. What passes or fails today must stay the same.

The shared steps here all end in the same shape: `Assert.True(Until(...))`. `Until` runs the phones' frames and returns a bool, so by the time xunit sees the result, everything known about the wait is gone. Login, pairing and the end of a game all fail with the same bare message, and only the stack trace tells them apart. The trace still does not say whether alice or bob was the one stuck.

`PlayToTheEnd` has the worse version of this. It loops for up to 60 turns and compares the tables after each one that does not end the game. `Assert.Equal` on the keys shows the two key lists but not the turn. `Assert.All` shows alice's entry for a ball and a false condition, without bob's side or the distance. The wait for the turn change, up to 40 seconds of game time, also has its result thrown away, so a shot that never settled shows up later as an unexplained table difference.

I add a wait that takes a description, `Expect`, built on `Until`. When the wait runs out it fails with the description, the seconds and a line of state per phone. `Until` itself stays a plain bool, because tests use it both inside their own asserts and as a simple pause, as in `Until(() => false, 1.5f)`, where running out is the whole point. Putting the assertion inside `Until` would break those. The state text is built only after a wait has run out, so a passing wait reads nothing extra from the phones.

For the state I take only fields these helpers already rely on: login, the game page, the game-over page, `playerType`, `playMode` and `change`. They cover the questions a stalled wait raises, namely whether the phone got in, whether it was paired, whose turn it thinks it is and whether it is still in the middle of a change. The very first wait in the constructor happens before `Start()` has been called on either phone, and I cannot assume that the game objects are readable then. It gets a fixed message about the server not knowing both players, and no phone state.

The discarded turn-change result is tempting to assert on. I don't, because that would be a new way to fail: a game that times out there but still ends with equal tables passes today, and I have no proof that none does. Instead I keep the result and mention it, with both phones' state, if the table comparison then fails. The information reaches the reader and the verdict does not move.

The comparison must stay exactly as strict. The keys are compared in order with `SequenceEqual`, as `Assert.Equal` does for these collections. The distance test is written as not less than `1e-3f` rather than greater or equal, so a position that has become NaN still counts as a difference. All differing balls are gathered into one message, each with its distance. The loop's turn count is now needed after the loop for the final wait, and it has to include a turn that ends the game through the `break`, so it is raised right after the shot is played.

Suppose bob plays the seventh shot and a ball with key 3 ends up 0.02 apart on the two tables. At present that is a failed `Assert.True` inside `Assert.All`, with alice's entry beside it. With the new lines the message reads "turn 7, shot by bob: apart on the two tables: 3 by 0.02". A difference of 0.0005 passes in both. If pairing never happens, the bare false condition becomes a message that names `matchHongBao`, 20 s, and whether each phone has its game page open.

Signatures of `QuickMatch`, `PlayToTheEnd` and `Until` do not change, so tests that call `PlayToTheEnd(s => { })` or `QuickMatch()` compile and behave as before. The existing two-player tests are the regression check for passing runs. The failing side is best checked by hand, by temporarily shrinking the tolerance and by waiting for a condition that never comes, then reading the two messages.

@@ -17,12 +17,12 @@
         int port = server.Start(0);
         alice = new Phone("alice", port);
         bob = new Phone("bob", port);
-        Assert.True(Until(() => server.FindUser("alice") != null && server.FindUser("bob") != null));
+        Assert.True(Until(() => server.FindUser("alice") != null && server.FindUser("bob") != null), "the server does not know both alice and bob");
         server.FindUser("alice").GuidanceDone = server.FindUser("bob").GuidanceDone = true;
         alice.Start();
         bob.Start();
         // logged in, and the own-room check done (the lobby's create button set)
-        Assert.True(Until(() => Home(alice) && Home(bob)));
+        Expect("both phones logged in, with the create button set", () => Home(alice) && Home(bob));
     }
     public void Dispose() { server.Stop(); }
 
@@ -35,13 +35,27 @@
         return done();
     }
 
+    /// <summary>Until, as an assertion: when the condition does not come, the failure says what was awaited and where both players stand.</summary>
+    protected void Expect(string what, Func<bool> done, float seconds = 20)
+    {
+        bool came = Until(done, seconds);
+        Assert.True(came, came ? null : $"waited {seconds} s of game time for: {what} ({States()})");   // the state is read only on failure
+    }
+
+    string States() { return $"{State("alice", alice)}; {State("bob", bob)}"; }
+    static string State(string name, Phone p)
+    {
+        return $"{name}: logged in {p.Game.gamePlayModel.loginNetWork}, game page {p.Game.gameUI.activeSelf}, game over {Over(p)}, "
+            + $"{p.Game.playerType}, {p.Game.playMode}, change {p.Game.gamePlayModel.change}";
+    }
+
     /// <summary>Both start the red-packet quick match (or the home page's other match, such as matchActivityHongBao), alice first, and are paired.</summary>
     protected void QuickMatch(string match = "matchHongBao")
     {
         alice.Run("HomePageOnClick." + match);
         Until(() => false, 0.5f);
         bob.Run("HomePageOnClick." + match);
-        Assert.True(Until(() => (bool)alice.Game.gameUI.activeSelf && (bool)bob.Game.gameUI.activeSelf));
+        Expect($"both phones paired by {match}", () => (bool)alice.Game.gameUI.activeSelf && (bool)bob.Game.gameUI.activeSelf);
         Until(() => false, 1);
     }
 
@@ -54,17 +68,32 @@
     /// <summary>Plays turns (Phone.PlayTurn) until the game is over; after each the other phone has replayed the shot, so both tables are alike.</summary>
     protected void PlayToTheEnd(Action<Phone> afterTurn, int firstStrike = -100)
     {
-        for (int turn = 0; turn < 60 && !Over(alice); turn++)
+        int turn = 0;   // turns played so far
+        while (turn < 60 && !Over(alice))
         {
             Phone shooter = Batter(alice) ? alice : bob;
             shooter.PlayTurn(turn == 0 ? firstStrike : -100);
-            Until(() => Over(alice) && Over(bob) || Settled(alice) && Settled(bob) && Batter(alice) != Batter(bob) && (string)alice.Game.gamePlayModel.changeObjectString != "", 40);
+            turn++;
+            bool settled = Until(() => Over(alice) && Over(bob) || Settled(alice) && Settled(bob) && Batter(alice) != Batter(bob) && (string)alice.Game.gamePlayModel.changeObjectString != "", 40);
             for (int i = 0; i < 140; i++) { alice.Frame(); bob.Frame(); carol?.Frame(); System.Threading.Thread.Sleep(2); }   // the turn change has reached both
             if (Over(alice)) break;
-            Assert.Equal(alice.Table().Keys, bob.Table().Keys);
-            Assert.All(alice.Table(), b => Assert.True((b.Value - bob.Table()[b.Key]).magnitude < 1e-3f));
+            string when = $"turn {turn}, shot by {(shooter == alice ? "alice" : "bob")}";
+            if (!settled) when += $", turn change not seen in time ({States()})";
+            AssertTablesAlike(when);
             afterTurn(shooter);
         }
-        Assert.True(Until(() => Over(alice) && Over(bob)));
+        Expect($"the end of the game on both phones, turns played: {turn}", () => Over(alice) && Over(bob));
+    }
+
+    /// <summary>The same balls on both tables, each in the same place; the failure names every ball that is not, and its distance.</summary>
+    void AssertTablesAlike(string when)
+    {
+        var hers = alice.Table();
+        var his = bob.Table();
+        Assert.True(hers.Keys.SequenceEqual(his.Keys),
+            $"{when}: alice has the balls {string.Join(" ", hers.Keys)}, bob has {string.Join(" ", his.Keys)}");
+        var apart = hers.Where(b => !((b.Value - his[b.Key]).magnitude < 1e-3f))   // negated, so that NaN counts as apart
+            .Select(b => $"{b.Key} by {(b.Value - his[b.Key]).magnitude}").ToList();
+        Assert.True(apart.Count == 0, $"{when}: apart on the two tables: {string.Join(", ", apart)}");
     }
 }
